An ImageCharacter sorts hair parts into their own group, but there is no way to choose between them. Expressions can be switched by name; a prefab carrying several hairstyles just shows whatever hair it was saved with. Add a PlayHair(name) call that leaves only the hair part of that name showing and, like expressions, ignores a name the character lacks. Reset should also bring back the prefab's own hair after a switch. Characters whose hair is never switched this way must behave exactly as they do today, including on Reset.

The constructor already recognises hair: a child whose name starts with "hair" gets depth -0.03f and goes into mHair. Expressions are gathered in the same way into mExpression, and PlayExpression then works on that list. Hair has no such counterpart. PlayExpression only walks mExpression, and Reset only calls PlayExpression("default"), so the list of hair parts exists but a caller has no operation that picks from it.

The effect shows on a prefab with two hairstyles, say hair_long and hair_short. Both land on the same layer at -0.03f, and the hair branch, unlike the expression handling that the header describes, never turns anything off. If both are active in the prefab they are drawn together. If the artist saved the prefab with only hair_long active, hair_short is dead weight, because nothing public on this class turns it on.

The rule I want for hair is the one PlayExpression already implements: look for the name first, leave everything alone if it is missing, otherwise activate the matches and deactivate the rest. Writing that out a second time for another list invites the two copies to drift apart. I move the rule into a private static helper, ShowOnly, that takes the list and the name and reports whether it found anything. PlayExpression becomes a single call on mExpression, and PlayHair makes the same call on mHair.

For expressions this has to be a pure restructuring. Take mExpression holding default and smile. Under the present lines PlayExpression("smile") finds the name, then sets default inactive and smile active; PlayExpression("unknown") finds nothing and returns before touching any part. With ShowOnly the first pass and the early return are the same, and the second pass calls SetActive(item.name == name), which is false for default and true for smile. The order of the calls is the list order, as before.

For hair the example runs like this. With hair_long active and hair_short inactive, there is today no call that swaps them. With the new method, PlayHair("hair_short") finds the name, deactivates hair_long and activates hair_short. PlayHair("hair_curly") on the same character finds nothing and leaves hair_short showing, which is kinder than a bald character after a typo in a script. The name to pass is the full child name, prefix included, just as expressions are matched by their full name.

Reset needs more thought, because hair has no agreed "default" name. I could invent one, but existing prefabs have no reason to contain it, and the choice would silently do nothing for them. The only trustworthy description of the normal look is the state the prefab was saved in. So the constructor records child.activeSelf for each hair part at the moment it is sorted, and Reset can put exactly that back, whether it was one part, several or none.

I use activeSelf and not activeInHierarchy because SetActive writes the part's own flag. The character is hung under an effect object, and if some parent happened to be inactive during construction, activeInHierarchy would record every hair part as hidden. Restoring from that would make the hair vanish for good after the first Reset.

The record is a dictionary from the part to its flag instead of a second list running parallel to mHair. mHair is protected, and PortraitCharacter derives from this class, so a subclass could add or remove entries; with matching indexes that would restore the wrong part or run off the end. Keyed by the object, each flag stays tied to its part. Every child is a distinct object, so adding to the dictionary cannot collide, even when two children share a name.

Reset must not start touching hair for characters that never asked for it. PortraitCharacter overrides PlayExpression, and it may well toggle hair on its own account; I would have to check. Either way, an unconditional restore would be a new side effect for existing users. A flag, mHairPlayed, is set only when PlayHair actually found its name, and Reset restores hair only when it is set, then clears it. A failed PlayHair leaves the flag as it was, so it cannot trigger a restore by itself.

Order inside Reset matters for the same reason. I restore the hair first and call PlayExpression("default") afterwards, so if an override of PlayExpression does set hair, its decision is the last one, as it is today. In the running example, after PlayHair("hair_short") a Reset makes hair_long active and hair_short inactive again and then shows the default expression. A second Reset straight after only replays the expression.

PlayHair is virtual, to match how PlayExpression can be specialised by subclasses. It lives on ImageCharacter and not on BaseCharacter, because the hair list belongs here and other kinds of character probably have no such parts. The script binding in Minevex_ImageCharacterWrap calls PlayExpression and Reset explicitly, so scripts will presumably need a matching entry there before they can use the new call. That is separate follow-up work, and C# callers can use the method immediately. The header comment also gains a sentence on hair, since it describes how parts start out and are switched.

Tests should use a prefab with at least two hair parts in different active states. They should pin down that a freshly built character keeps the prefab's hair, that PlayHair leaves only the named part active, that an unknown name changes nothing, and that Reset returns each part to its saved state. One more should toggle a hair object directly, call Reset without ever using PlayHair, and confirm the object is left alone. The existing calls with "smile" and "unknown" already exercise the expression path through the shared helper. One thing to confirm is that GetChildCollection includes inactive children; it probably does, but a hidden hairstyle depends on it.

@@ -3,7 +3,8 @@
  * parts, hair and expressions. Each part is shifted left and down by the pivot offset divided by
  * 100 and given a fixed z per category: -0.01 body, -0.02 expressions, -0.03 hair. Only the
  * expression named "default" starts active, and PlayExpression keeps exactly one expression active
- * at a time.
+ * at a time. Hair starts as the prefab has it; PlayHair narrows it to one hairstyle, and Reset
+ * brings back the prefab's hair along with the default expression.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
         protected List<GameObject> mModel;      // 角色
         protected List<GameObject> mExpression; // 表情
         protected List<GameObject> mHair;       // 头发
+        protected Dictionary<GameObject, bool> mHairDefault; // 头发在预制体中的显示状态
+        protected bool mHairPlayed;             // 是否切换过发型
 
         /// <summary>
         /// The object name is the last path segment, e.g. "chars/hero" gives "hero"; with no slash
@@ -39,6 +42,7 @@
             mModel = new List<GameObject>();
             mExpression = new List<GameObject>();
             mHair = new List<GameObject>();
+            mHairDefault = new Dictionary<GameObject, bool>();
 
             var children = mChar.GetChildCollection();
             for (int i = 0; i < children.Count; i++)
@@ -56,6 +60,8 @@
                 {
                     depth = -0.03f;
                     mHair.Add(child);
+                    // The part's own flag, so an inactive parent does not count as hidden hair.
+                    mHairDefault.Add(child, child.activeSelf);
                 }
                 else
                 {
@@ -99,10 +105,31 @@
         /// </summary>
         public override void PlayExpression(string expression)
         {
+            ShowOnly(mExpression, expression);
+        }
+
+        /// <summary>
+        /// Shows one hairstyle and hides the other hair parts. The name is the full child name,
+        /// e.g. "hair_short"; an unknown name changes nothing, as with expressions.
+        /// </summary>
+        public virtual void PlayHair(string hair)
+        {
+            if (ShowOnly(mHair, hair))
+            {
+                mHairPlayed = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the parts with the given name active. If no part has that name, nothing is
+        /// touched and the result is false.
+        /// </summary>
+        private static bool ShowOnly(List<GameObject> parts, string name)
+        {
             bool found = false;
-            foreach (var item in mExpression)
+            foreach (var item in parts)
             {
-                if (expression == item.name)
+                if (item.name == name)
                 {
                     found = true;
                     break;
@@ -110,23 +137,31 @@
             }
 
             if (!found)
-                return;
+                return false;
 
-            foreach (var item in mExpression)
+            foreach (var item in parts)
             {
-                if (expression == item.name)
-                {
-                    item.SetActive(true);
-                }
-                else
-                {
-                    item.SetActive(false);
-                }
+                item.SetActive(item.name == name);
             }
+
+            return true;
         }
 
+        /// <summary>
+        /// Hair is restored only if PlayHair changed it, and before the expression, so that an
+        /// overriding PlayExpression has the last word on what is shown.
+        /// </summary>
         public override void Reset()
         {
+            if (mHairPlayed)
+            {
+                foreach (var pair in mHairDefault)
+                {
+                    pair.Key.SetActive(pair.Value);
+                }
+                mHairPlayed = false;
+            }
+
             PlayExpression("default");
         }
 
